The workset name rules say the same things several times over. The decision that names match regardless of letter case is spelled out separately in the clash check and in the name suggestion, and so is the treatment of a missing list of existing names. The prohibited-character check and the numbering of suggested names are also longer than what they do. Anyone adjusting a rule has to find every copy, or validation and suggestion drift apart. State each rule once and simplify the logic, keeping every accepted name, message and suggestion exactly as it is today.

Validate and Suggest have to agree on what makes two workset names equal. Today that agreement rests on repetition: the clash check passes StringComparison.CurrentCultureIgnoreCase to string.Equals twice, and Suggest builds its HashSet with StringComparer.CurrentCultureIgnoreCase. Both also carry their own fallback from a null existingNames to an empty sequence. Nothing is wrong with the results, but if someone moves one side to another comparison, Suggest can offer a name that Validate then refuses. The create dialog uses both methods on the same names, so such a split would reach the user directly.

I want one private NameComparer that all three comparisons use, and one small OrEmpty for the missing list. The comparer has to be a property that reads StringComparer.CurrentCultureIgnoreCase on each use, not a static readonly field. A field would fix whatever culture is current when the class is first touched, whereas both present forms pick up the culture at the time of the call. Reading it per comparison may cost a small allocation for each name, which is negligible for a list of worksets.

In the clash check only the way of comparing changes. StringComparer's Equals accepts null on either side just as the static string.Equals does, so excluding the current name works as before. I am tempted to drop the currentName == null test, since a real name never equals null, but it matters for a null entry in the list. Today such an entry gets through the filter and fails on Trim; without the test it would be silently skipped. That is a change of behaviour, small as it is, so the test stays.

The prohibited-character check filters, applies Distinct, materialises a list, looks at its count and then joins it. Enumerable.Intersect already means "the distinct elements of the first sequence that also occur in the second", in the order of the first. Joining that directly gives a string that is empty exactly when nothing matched, because every match contributes at least its own character. The direction matters: value has to be the receiver and ProhibitedChars the argument, otherwise the characters would come out in the order of the constant.

Two inputs show it. For "a<b<c" the present code collects "<" twice, reduces it to one and returns "Недопустимые символы: <"; Intersect yields "<" once and gives the same text. For "x?y:z?" both forms return "Недопустимые символы: ? :", with the question mark first because it comes first in the name, although the colon precedes it in ProhibitedChars.

Suggest tests for a free name in two places, once for the root and once inside an endless loop for each numbered variant. If the candidate starts as the root and the loop runs while the candidate is taken, one test covers both. With "Doors" and "Doors (2)" taken, the base "Doors" gives "Doors (3)" in either form: the root is taken, number 2 is taken, number 3 is free. With nothing taken, the loop body never runs and "Doors" comes back untouched. The numbering still starts at 2 and is still formatted with the invariant culture.

One difference between the two methods is deliberate, or at least documented: the clash check trims each existing name, while Suggest says its taken names are not trimmed. With " Walls " in the list, Validate refuses "Walls" while Suggest returns it. Folding both into one shared set of taken names would erase that difference and change a suggestion, so I share only the comparer and the null handling. Whether Suggest should trim is a separate question.

Tests should pin the results, not the helpers: the order and uniqueness of reported characters, a null list in both methods, renaming "Walls" to "WALLS" with "Walls" as the current name being accepted, a clash that differs only in case or outer spaces, and the suggestions for a free root, a taken root and a taken second variant. A case that switches the current culture between two calls would guard against the comparer ever being cached.

@@ -22,6 +22,19 @@
         /// </summary>
         public const string ProhibitedChars = "\\:{}[]|;<>?`~";
 
+        // The one rule for when two names are the same. It is read on every use, so it follows
+        // the culture that is current at the time of the call.
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        // A missing list of names counts as an empty one.
+        private static IEnumerable<string> OrEmpty(IEnumerable<string> names)
+        {
+            return names ?? Enumerable.Empty<string>();
+        }
+
         /// <summary>
         /// Причина, почему имя нельзя принять, или пустая строка, если
         /// можно. Сравнение с существующими именами без учёта регистра.
@@ -30,13 +43,10 @@
         {
             string value = (name ?? string.Empty).Trim();
             if (value.Length == 0) return "Имя не может быть пустым";
-            // Distinct lists each bad character once, in the order it first appears, so "a<b<c"
-            // reports only "<".
-            List<char> prohibited = value.Where(c => ProhibitedChars.IndexOf(c) >= 0)
-                .Distinct()
-                .ToList();
-            if (prohibited.Count > 0)
-                return "Недопустимые символы: " + string.Join(" ", prohibited);
+            // Intersect lists each bad character once, in the order it first appears in the name,
+            // so "a<b<c" reports only "<".
+            string prohibited = string.Join(" ", value.Intersect(ProhibitedChars));
+            if (prohibited.Length > 0) return "Недопустимые символы: " + prohibited;
             // This comparison is ordinal and so case-sensitive, which means a change of letter
             // case alone does not count as "unchanged".
             if (currentName != null
@@ -44,10 +54,9 @@
                 return "Имя не изменилось";
             // The current name is left out of the clash check, so renaming "Walls" to "WALLS"
             // passes instead of clashing with itself.
-            bool taken = (existingNames ?? Enumerable.Empty<string>())
-                .Where(n => currentName == null
-                    || !string.Equals(n, currentName, StringComparison.CurrentCultureIgnoreCase))
-                .Any(n => string.Equals(n.Trim(), value, StringComparison.CurrentCultureIgnoreCase));
+            bool taken = OrEmpty(existingNames)
+                .Where(n => currentName == null || !NameComparer.Equals(n, currentName))
+                .Any(n => NameComparer.Equals(n.Trim(), value));
             return taken ? "Набор с таким именем уже есть" : string.Empty;
         }
 
@@ -57,17 +66,14 @@
         public static string Suggest(string baseName, IEnumerable<string> existingNames)
         {
             // Taken names are matched ignoring case but are not trimmed.
-            var taken = new HashSet<string>(existingNames ?? Enumerable.Empty<string>(),
-                StringComparer.CurrentCultureIgnoreCase);
+            var taken = new HashSet<string>(OrEmpty(existingNames), NameComparer);
             string root = string.IsNullOrWhiteSpace(baseName) ? "Новый рабочий набор" : baseName.Trim();
-            if (!taken.Contains(root)) return root;
-            // With "Doors" and "Doors (2)" taken, the loop tries 2 and then 3 and returns "Doors
-            // (3)".
-            for (int number = 2; ; number++)
-            {
-                string candidate = root + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
-                if (!taken.Contains(candidate)) return candidate;
-            }
+            // A free root skips the loop. With "Doors" and "Doors (2)" taken, the loop tries 2 and
+            // then 3, and the result is "Doors (3)".
+            string candidate = root;
+            for (int number = 2; taken.Contains(candidate); number++)
+                candidate = root + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            return candidate;
         }
     }
 }
